Controls built on BaseUserControl cannot declare a standard font of their own: resetting the font always goes back to the system message box font, and a deliberately different font always counts as customised. Let a derived control choose its standard font, with existing controls unaffected.

ResetFont assigns SystemFonts.MessageBoxFont, and ShouldSerializeFont compares the current Font with that same value. The choice is written out twice, and neither place gives a subclass a say: ResetFont is not virtual and ShouldSerializeFont is private. A control that wants a different font can only assign Font, and then the designer pair works against it, because the assigned font looks like a customisation and a reset discards it.

I want one overridable source for that font, so I add a protected virtual property, StandardFont, that returns SystemFonts.MessageBoxFont, and have both methods read it. Making ResetFont virtual instead would solve only half of this: a subclass could change what a reset applies, but the serialization check would still measure against the message box font, and the two could drift apart. A public settable property would be more than is needed, since this is a decision for the control's class and not for each instance.

Suppose the message box font is Segoe UI 9pt and a subclass wants Segoe UI 12pt. Today, with Font at 12pt, ShouldSerializeFont returns true and ResetFont brings the control back to 9pt. With StandardFont overridden to return the 12pt font, the check returns false and ResetFont applies 12pt; setting Font to 9pt then makes the check return true. A control that overrides nothing still resets to 9pt and is still compared with 9pt. The two FieldGridPanel classes, for Excel and Word, derive from this base and need no change.

The property is read while the base constructor runs, so an override must not rely on anything its own constructor sets up, and it must not return null because the check calls Equals on the result. I state both in the property's comment. A test should pin down that a plain control reports no font to serialize after ResetFont, and that a subclass with its own StandardFont gets that font from ResetFont and reports true only once Font differs from it. How a larger standard font affects automatic scaling still has to be checked in a real subclass.

@@ -66,6 +66,17 @@
             set { base.Font = value; }
         }
 
+        /// <summary>
+        /// Font that ResetFont applies and ShouldSerializeFont compares against. A derived control
+        /// may override it to declare its own standard font. It is read while the base constructor
+        /// runs, so an override must not rely on state set in the derived constructor, and it must
+        /// not return null.
+        /// </summary>
+        protected virtual Font StandardFont
+        {
+            get { return SystemFonts.MessageBoxFont; }
+        }
+
 
         public BaseUserControl()
         {
@@ -87,16 +98,16 @@
 
         public void ResetFont()
         {
-            Font = SystemFonts.MessageBoxFont;
+            Font = StandardFont;
         }
 
         /// <summary>
-        /// Designer hook paired with ResetFont: Font is serialized only when it differs from the
-        /// message box font.
+        /// Designer hook paired with ResetFont: Font is serialized only when it differs from
+        /// StandardFont.
         /// </summary>
         private bool ShouldSerializeFont()
         {
-            return !SystemFonts.MessageBoxFont.Equals(Font);
+            return !StandardFont.Equals(Font);
         }
 
 
